XmlEntity_v2 states several of its rules more than once. The starting values of an entity built from a name alone are split between a field initialiser and comments in two places. GetInfo repeats the whole resource lookup for each type. Load mixes attribute lookup, value conversion and type recognition, and fills in a half-built entity as it goes. Please tidy this up so that each rule stands in one place and loading is easy to follow. Saved configurations, the results and exceptions of loading, the abbreviations and the public members must all stay as they are.

The class is small, but a reader has to collect its rules from several places. The one-argument constructor only sets name, and its comment says that character stays at 0 and type stays at its InlineTag default. That default comes from an initialiser on the type field, which is declared beside the Type property, away from name and character. The initialiser has its own comment, which explains that it exists for the sake of the constructor. So two comments point at each other to describe one decision.

I want the one-argument constructor to state that decision itself. It can chain to the three-argument constructor with EntityRepresentationType.InlineTag and 0, because that constructor already takes exactly these values. The type field then needs no initialiser and can sit next to name and character at the top of the class. The comment on the initialiser loses its subject and has to go, and the comment on the constructor should simply say which values an entity starts with.

GetInfo has a milder form of the same problem. Both known types call RentaZoResourceManager.Instance.GetTrickyString with a null second argument, and only the key differs. I would let the switch choose the key and make the call once after it. The default branch still returns an empty string directly, so an unknown type never reaches the resource manager. I keep both keys as complete literals instead of joining a shared prefix to a suffix, because a complete key can be found with a plain text search.

Load is where the structure costs most. It calls MoveToAttribute three times, returns null after each failure, and then reads config.Value, which means whatever attribute the reader happens to be on at that moment. Between these steps it creates res from the name, sets res.character, and finally sets res.type inside a switch. If the unicode or type attribute turns out to be missing, a partly filled entity is thrown away.

I would separate the two small jobs hidden in there. One helper moves to a named attribute and returns its value, or null when the attribute is absent. The other translates the type text into an EntityRepresentationType and reports whether it recognised it. Load then collects name, unicode and type in plain locals and constructs the entity in a single expression at the end, when all three are known to be good. It also uses the same three-argument constructor that the short constructor now chains to.

Null is a safe signal for a missing attribute, because a successful MoveToAttribute leaves the reader on an attribute whose Value is a string, possibly an empty one. An empty name is therefore still accepted, as it is today. An empty unicode value still reaches int.Parse and throws, and an empty type is still refused by the default branch. The check must compare with null and not use string.IsNullOrEmpty, since that would start to reject an empty name and would turn the exception for an empty unicode value into a null result.

The order of the steps matters as well. At present the unicode value is parsed before the type attribute is looked up, so an element with unicode="x" and no type throws a FormatException and does not return null. I keep that order: name, then unicode, then int.Parse, then type. Reading all three attributes first and converting afterwards would look tidier, but it would change the outcome for that element.

The reader position after a failure is another detail that a caller could notice. MoveToAttribute leaves the reader where it is when it returns false. Today a missing unicode attribute therefore leaves the reader on the name attribute, and an unrecognised type leaves it on the type attribute. Since the helper wraps the same call and runs in the same sequence, these positions do not change. GetAttribute would avoid moving the reader at all, but for that very reason it would alter where the reader stands after a null result, so I do not use it. On success config.Read() still runs last, before the entity is returned.

I also consider replacing the type switch with Enum.Parse and decide against it. Enum.Parse accepts numeric text and any other member the enumeration may have, and it throws on unknown text, whereas the present switch accepts exactly two spellings and returns null for the rest. The literals "Character" and "InlineTag" are part of a stored format, so spelling them out is right. The out parameter needs some value on failure, and I set it to InlineTag, but Load never uses it in that case.

Take an Entity element with name="nbsp", unicode="160" and type="Character". The present code creates res with the name nbsp, sets character to 160 and type to Character, reads on and returns res. The new code holds "nbsp", 160 and Character in locals, reads on and returns an entity with the same three values. If the same element has type="character" in lower case, the present switch falls to default and returns null. The new helper returns false for that text, so Load also returns null, and in both versions config.Read() is not called.

Callers need no change. The rest of the program creates entities both from a name alone and from all three values, and one caller sets Character right after using the short form. All of that still compiles, with the same starting values. The class is probably serialised somewhere by field, so I keep the field names name, character and type exactly as they are and only change where type is declared.

A test should pin down the behaviour that this restructuring could disturb. It should check that the short constructor gives InlineTag and 0, and that loading works with the attributes in any order. It should check that each missing attribute and an unknown type give null, and that a non-numeric unicode value throws even without a type attribute. It should also check that the reader stands on the node after the element when loading succeeds. For GetInfo, one case per known type and one for an undefined enumeration value are enough.

@@ -15,13 +15,14 @@
 	{
 		private string name;
 		private int character;
+		private EntityRepresentationType type;
 
 		/// <summary>
-		/// Leaves character at 0 and type at its InlineTag default.
+		/// Creates an InlineTag entity with character 0.
 		/// </summary>
 		public XmlEntity_v2(string name)
+			: this(name, EntityRepresentationType.InlineTag, 0)
 		{
-			this.name = name;
 		}
 
 		public XmlEntity_v2(string name, EntityRepresentationType type, int character)
@@ -42,10 +43,6 @@
 			set { character = value; }
 		}
 
-		/// <summary>
-		/// Initialised here so that the one-argument constructor yields InlineTag.
-		/// </summary>
-		private EntityRepresentationType type = EntityRepresentationType.InlineTag;
 		public EntityRepresentationType Type
 		{
 			get { return type; }
@@ -58,15 +55,20 @@
 		/// </summary>
 		public string GetInfo()
 		{
+			string key;
 			switch (type)
 			{
 				case EntityRepresentationType.Character:
-					return RentaZoResourceManager.Instance.GetTrickyString("XmlFormatConfiguratorForm.AbrevEntityCharacter", null);
+					key = "XmlFormatConfiguratorForm.AbrevEntityCharacter";
+					break;
 				case EntityRepresentationType.InlineTag:
-					return RentaZoResourceManager.Instance.GetTrickyString("XmlFormatConfiguratorForm.AbrevEntityInlineTag", null);
+					key = "XmlFormatConfiguratorForm.AbrevEntityInlineTag";
+					break;
 				default:
 					return "";
 			}
+
+			return RentaZoResourceManager.Instance.GetTrickyString(key, null);
 		}
 		
 		private const string Tag_Entity = "Entity";
@@ -84,6 +86,38 @@
 			config.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Moves the reader to the attribute and returns its value. Returns null and leaves the
+		/// reader where it is when there is no such attribute.
+		/// </summary>
+		private static string ReadAttribute(XmlTextReader config, string attribute)
+		{
+			if (!config.MoveToAttribute(attribute))
+				return null;
+
+			return config.Value;
+		}
+
+		/// <summary>
+		/// Translates the text of the type attribute. Returns false for null and for any text
+		/// other than the two known type names.
+		/// </summary>
+		private static bool TryParseType(string text, out EntityRepresentationType type)
+		{
+			switch (text)
+			{
+				case "Character":
+					type = EntityRepresentationType.Character;
+					return true;
+				case "InlineTag":
+					type = EntityRepresentationType.InlineTag;
+					return true;
+				default:
+					type = EntityRepresentationType.InlineTag;
+					return false;
+			}
+		}
+
 		public static XmlEntity_v2 Load(XmlTextReader config, XmlTag_v2.XmlConfigVersion detectedversion)
 		{
 			// Returns null unless the reader is on an Entity element with all three attributes and
@@ -93,29 +127,23 @@
 				return null;
 
 			// Attributes are looked up by name, so their order within the element does not matter.
-			if (!config.MoveToAttribute(Att_Name))
+			string name = ReadAttribute(config, Att_Name);
+			if (name == null)
 				return null;
 
-			XmlEntity_v2 res = new XmlEntity_v2(config.Value);
-			
-			if (!config.MoveToAttribute(Att_Unicode))
+			string unicode = ReadAttribute(config, Att_Unicode);
+			if (unicode == null)
 				return null;
 
-			res.character = int.Parse(config.Value);
-			
-			if (!config.MoveToAttribute(Att_Type))
+			int character = int.Parse(unicode);
+
+			EntityRepresentationType type;
+			if (!TryParseType(ReadAttribute(config, Att_Type), out type))
 				return null;
 
-			switch (config.Value)
-			{
-				case "Character": res.type = EntityRepresentationType.Character; break;
-				case "InlineTag": res.type = EntityRepresentationType.InlineTag; break;
-				default: return null;
-			}
-			
 			// Moves past the element so that the caller's reader is on the next node.
 			config.Read();
-			return res;			
+			return new XmlEntity_v2(name, type, character);
 		}
 	}
 }
